The diamond panel component builds a mesh from three kinds of panels: full diamonds inside the grid, half diamonds along the edges, and small triangles at the grid corners. The last two appear only when the triangle toggle is on. The outline output, however, lists only the full diamonds. Every edge and corner panel that appears in the mesh has no matching outline. Anyone cutting, offsetting or labelling panels from the outlines therefore loses the whole border of the panelling. The outline output should hold one closed outline per mesh face, in the same order as the faces.

Today the face code works from the odd vertices. For every vertex (i,j) with i+j odd and j below N, it treats that vertex as the left corner a of a diamond. It works out the bottom corner c, right corner d and top corner b, sets any that fall off the grid to -1 and counts what remains in f. A count of four adds a quad and a closed polyline to pis. A count of three adds only a triangle to the mesh, and only when ifAddIsoCurve is set. A separate branch for j == 0 on even rows adds the left half panels, again as bare triangles. A block after the loop adds the corner triangles, also without outlines. So the gap is not a slip in one place. Outlines are produced in only one of the four spots that create faces.

I could add a polyline next to each of the extra AddFace calls. That would mean three more copies of the polyline construction spread over the odd-vertex branch, the j == 0 branch and the corner block. Each copy would have to repeat the corner order of its face by hand. That order is exactly what keeps an outline matching its face, so copying it four times is a poor choice. The split itself is the awkward part. A left half panel comes from an even vertex, while every other panel comes from an odd vertex one column away from its centre.

Each panel has a natural owner: its centre, a vertex with i+j even. Its corners are always the odd neighbours left (i,j-1), bottom (i-1,j), right (i,j+1) and top (i+1,j). Some of them are missing at the border. I want to rebuild the panel loop around those centres. A full diamond has four neighbours inside the grid, an edge half has three and a grid corner has two. One loop over all centres, with j now running up to N, can then gather the neighbours that exist. It builds a quad for four, and a triangle for three when triangles are wanted. The face and its outline come from one helper, a small static method that takes the mesh, the outline list, the point list and the corner indices. It adds a quad or a triangle by the number of corners, then closes the polyline back on the first corner.

The mesh must come out unchanged, so I checked that gathering neighbours in the fixed order left, bottom, right, top reproduces the old vertex order of every face. For a full diamond the old order is a, c, d, b, which is left, bottom, right, top. For the three edge cases the old orders (a,d,b), (a,c,b) and (a,c,d) are left-right-top, left-bottom-top and left-bottom-right. Each is the fixed order with the missing one dropped. The old left half uses (d,b,a), which is bottom, right, top, again the fixed order without the left neighbour. Face orientation, and with it the computed normals, stays as it is.

The order of the faces stays too. The old loop visits rows in turn. Within a row, the j == 0 branch emits the panel centred at (i,0) first, and each odd vertex (i,j) emits the panel centred at (i,j+1). Walking centres by row and then by column from 0 to N visits the same panels in the same order. The corner triangles still come after the loop.

The grid corners are the one place where the fixed neighbour order does not work. With only two neighbours the triangle has to include the centre itself, and where the centre sits in the face order differs from corner to corner. The existing corner block already has the right orders and the right parity conditions on N and M. I keep it as it is and only route each of its faces through the helper. The centre loop skips any centre with fewer than three neighbours, just as the old code skipped f == 2, so no corner is built twice.

An example with N = 2 and M = 2 and triangles on gives a 3 by 3 grid with indices 0 to 8 and NN = 3. The only full diamond is centred at (1,1). Its corners are 3, 1, 5 and 7, the same quad the old code built from a = 3, c = 1, d = 5, b = 7. The corner block adds (0,1,3), (1,2,5), (6,3,7) and (7,5,8). Today the mesh has five faces and pis holds one outline. With the new lines the mesh has the same five faces in the same order, and pis holds five outlines in that order. With triangles off, both old and new produce one face and one outline.

A second example is N = 4 and M = 2, so NN = 5. The centre (0,2) has left 1, right 3 and top 7 and becomes the triangle (1,3,7). The old code produced the same triangle from a = 1 with c missing. The centres (1,1) and (1,3) are full diamonds. The centre (2,2) gives left 11, bottom 7 and right 13, matching the old (a,c,d) = (11,7,13). With the four corner triangles, the mesh keeps its eight faces and the outline count grows from two to eight.

Small grids need care. With N = 1, the centre (i,0) on an even row other than the first and last has bottom, right and top. That is the old j == 0 triangle. The centre (i,1) on an odd row lacks its right neighbour, which is the old f == 3 case with d missing. With N = 0, reachable through a single U value, every centre has at most a top and a bottom neighbour and is skipped, just as the old odd-vertex loop did nothing. So the centre loop agrees with the old loop on these grids as well.

The corner block, though, can produce indices outside the grid on degenerate inputs. With a single U value and two V values, N is 0 and M is 1, and the block asks for the face (-1, 0, 1). Today that index goes straight to AddFace. If the helper indexed isoPts with it, the component would now throw where it used to finish. So the helper still adds the face exactly as before. It builds the outline only when every corner lies inside the point list, and otherwise it skips the outline. Such a face has no outline, but nothing in those inputs gets worse. Both N and M negative is a similar case: their product is positive, the grid is empty and the corner faces point at nothing.

The outlines are built from isoPts, not from mesh vertices. The later CullUnused renumbers only the mesh, so the outlines stay correct. I extend the comment there to say so. The class summary now describes the outline output as the outline of every panel rather than only diamond outlines. The surrounding comments describe centres instead of the old a, b, c, d naming, so no stale text stays behind.

Callers will see one change: output 1 now carries more polylines when triangles are on. The extra outlines are the triangular ones, and they come in face order. The full diamond outlines are still closed quads with the same corner points, but they are now interleaved with the edge halves row by row instead of coming first. Nothing else moves. The diagonal polylines, the vertex output, the messages and the defaults are untouched.

A test should pin down, for several grid sizes with both parities of N and M, that the outline count equals the face count when triangles are on. It should check that the i-th outline's corners equal the i-th face's vertices taken from isoPts in order. It should also check that the face list itself matches the old output for a 3 by 3 and a 5 by 3 grid, and that with triangles off both lists hold only the full diamonds.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Builds a diamond panel mesh on a checkerboard of grid points. It outputs diagonal polylines,
-	/// diamond outlines and the odd-parity vertices.
+	/// the closed outline of every panel in the mesh (full diamonds, edge halves and corner
+	/// triangles, in face order) and the odd-parity vertices.
 	/// </summary>
 	public class DiamondSrf : GH_Component, ICategoryIndex
 	{
@@ -205,125 +206,56 @@
 
 			DA.SetDataList(2, pis0);
 
+			// One closed outline per panel, in the same order as the mesh faces.
 			var pis = new List<Polyline>();
 
 			var allN = NN;
 			for (var i = 0; i <= M; i++)
 			{
-				for (var j = 0; j < N; j++)
-				{
-					// For each odd vertex a=(i,j), the diamond is a, c=(i-1,j+1), d=(i,j+2),
-					// b=(i+1,j+1). A missing neighbour is set to -1 and drops f by one.
-					if ((j % 2 == 0 && i % 2 == 1) || (j % 2 == 1 && i % 2 == 0))
-					{
-						var a = j + i * allN;
-						int b, c, d;
-						var f = 4;
-						if (i + 1 > M)
-						{
-							b = -1;
-							f -= 1;
-						}
-						else
-						{
-							b = j + 1 + (i + 1) * allN;
-						}
-
-						if (i - 1 < 0)
-						{
-							c = -1;
-							f -= 1;
-						}
-						else
-						{
-							c = j + 1 + (i - 1) * allN;
-						}
-
-						if (j + 2 > N)
-						{
-							d = -1;
-							f -= 1;
-						}
-						else
-						{
-							d = j + 2 + i * allN;
-						}
-
-						if (f == 4)
-						{
-							mesh.Faces.AddFace(a, c, d, b);
-							pis.Add(new Polyline(new[] { isoPts[a], isoPts[c], isoPts[d], isoPts[b], isoPts[a] }));
-						}
-						else if (f == 3 && ifAddIsoCurve)
-						{
-							if (c < 0)
-							{
-								mesh.Faces.AddFace(a, d, b);
-							}
-							else if (d < 0)
-							{
-								mesh.Faces.AddFace(a, c, b);
-							}
-							else
-							{
-								mesh.Faces.AddFace(a, c, d);
-							}
-						}
-					}
-					else if (j == 0 && i % 2 == 0)
-					{
-						//面不规则情况
-						var f = 3;
-						int a, d;
-						if (i + 1 > M)
-						{
-							a = -1;
-							f -= 1;
-						}
-						else
-						{
-							a = j + (i + 1) * allN;
-						}
-
-						if (i - 1 < 0)
-						{
-							d = -1;
-							f -= 1;
-						}
-						else
-						{
-							d = j + (i - 1) * allN;
-						}
-
-						var b = j + 1 + i * allN;
-
-						if (f == 3 && ifAddIsoCurve)
-						{
-							mesh.Faces.AddFace(d, b, a);
-						}
-					}
+				for (var j = 0; j <= N; j++)
+				{
+					// Every vertex (i,j) with i+j even is the centre of one panel. Its corners are
+					// the odd neighbours left (i,j-1), bottom (i-1,j), right (i,j+1) and top
+					// (i+1,j), taken in that order and skipping any that fall outside the grid.
+					if ((i + j) % 2 != 0)
+						continue;
+					var corners = new List<int>(4);
+					if (j - 1 >= 0)
+						corners.Add(j - 1 + i * allN);
+					if (i - 1 >= 0)
+						corners.Add(j + (i - 1) * allN);
+					if (j + 1 <= N)
+						corners.Add(j + 1 + i * allN);
+					if (i + 1 <= M)
+						corners.Add(j + (i + 1) * allN);
+
+					// Four corners make a full diamond, which is always built. Three make a half
+					// panel on an edge, built only when triangles are wanted. Grid corners have
+					// two and are handled below.
+					if (corners.Count == 4 || (corners.Count == 3 && ifAddIsoCurve))
+						AddPanel(mesh, pis, isoPts, corners.ToArray());
 				}
 			}
 
 			if (ifAddIsoCurve)
 			{
-				// Adds one triangle at each grid corner whose row + column is even. Those corners
-				// have only two neighbours, so the loops above leave them open.
-				mesh.Faces.AddFace(0, 1, NN);
+				// Adds one triangle and its outline at each grid corner whose row + column is
+				// even. Those corners have only two neighbours, so the loop above leaves them open.
+				AddPanel(mesh, pis, isoPts, 0, 1, NN);
 				if (N % 2 == 0)
-					mesh.Faces.AddFace(N - 1, N, NN + NN - 1);
+					AddPanel(mesh, pis, isoPts, N - 1, N, NN + NN - 1);
 				else if (M % 2 == 1)
-					mesh.Faces.AddFace((M + 1) * NN - 2, M * NN - 1, (M + 1) * NN - 1);
+					AddPanel(mesh, pis, isoPts, (M + 1) * NN - 2, M * NN - 1, (M + 1) * NN - 1);
 				if (M % 2 == 0)
 				{
-					mesh.Faces.AddFace(M * NN, (M - 1) * NN, 1 + M * NN);
+					AddPanel(mesh, pis, isoPts, M * NN, (M - 1) * NN, 1 + M * NN);
 					if (N % 2 == 0)
-						mesh.Faces.AddFace((N - 1) + M * NN, N + (M - 1) * NN, N + M * NN);
-				}
-			}
-
-			// Culling renumbers vertices, so it must come after all faces are added. pts and
-			// isoPts are separate lists and are not affected.
+						AddPanel(mesh, pis, isoPts, (N - 1) + M * NN, N + (M - 1) * NN, N + M * NN);
+				}
+			}
+
+			// Culling renumbers vertices, so it must come after all faces are added. pts, isoPts
+			// and the outlines built from isoPts are separate lists and are not affected.
 			mesh.Vertices.CullUnused();
 			mesh.Normals.ComputeNormals();
 			DA.SetData(0, mesh);
@@ -334,6 +266,31 @@
 			isoPts.Clear();
 		}
 
+		/// <summary>
+		/// Adds one panel as a quad face (four corners) or a triangle face (three corners) and adds
+		/// its closed outline to outlines. The corners are vertex indices in face order.
+		/// </summary>
+		private static void AddPanel(Mesh mesh, List<Polyline> outlines, List<Point3d> points, params int[] corners)
+		{
+			if (corners.Length == 4)
+				mesh.Faces.AddFace(corners[0], corners[1], corners[2], corners[3]);
+			else
+				mesh.Faces.AddFace(corners[0], corners[1], corners[2]);
+
+			// A degenerate grid, such as one built from a single U or V value, can give corner
+			// indices outside the grid. The face is still added as before, but it gets no outline.
+			var outline = new Polyline();
+			foreach (var corner in corners)
+			{
+				if (corner < 0 || corner >= points.Count)
+					return;
+				outline.Add(points[corner]);
+			}
+
+			outline.Add(points[corners[0]]);
+			outlines.Add(outline);
+		}
+
 		protected override System.Drawing.Bitmap Icon => Resources.DiamondPanel;
 
 		public override Guid ComponentGuid => new Guid(Resources.Guid_CalreRaDiamond);
